When a plugin starts an OVF deployment and something throws before the import is running, the exception goes to the caller, but the plugin is never told that the deployment failed. Today it hears of a failure only when the wizard is not finished, so after an error it can be left waiting for an answer. A plugin should also get its failure report in this case, at most once per attempt. The original exception must still reach the caller unchanged, and cancelled wizards and running imports must report as they do now.

The plugin version of DeployOvfTemplate has two ways of answering the plugin. If wiz.Run returns true, the import is started and AttachResultCallback ties the progress form and the import task to the plugin, so the import's result becomes the answer. If wiz.Run returns false, FailureCallback(null) is called directly. Both answers sit inside the using block, at the end of a straight run of calls.

The gap is everything that can throw before one of those two points. SetNewVmWizardCommonContext, ForceOvfSource, ForceAutoPowerOnRecommendation, the wizard itself and StartOvfImporting all run first, and an exception from any of them leaves the using block without touching FailureCallback. The summary even says that nothing here catches exceptions, so failures reach the caller. That is fine for the caller, but the plugin is a second interested party, and it probably has no other way to learn that the attempt is over.

Take a plugin whose OVF address makes ForceOvfSource throw an InvalidOperationException. Under the present lines the wizard is disposed, the exception goes up to the caller, and FailureCallback is called zero times. Under the new lines outcomeSettled is still false when the exception arrives at the catch, so FailureCallback(null) is called once, and then the same InvalidOperationException continues to the caller.

The obvious alternative is to do what this class does elsewhere: catch the exception, show it with ShowException and return. I don't want that here. The method's documented behaviour is that failures reach the caller, and the caller may well show or log them already, so swallowing would change its result and showing could produce two dialogs. A bare throw keeps the exception and its type as they are and adds only the missing report.

A try/finally that reports whenever no answer has been given would also work, but a catch states the intent better. Both normal branches settle the outcome themselves, so the only unsettled way out is an exception. I put the try outside the using block, which means the wizard is disposed before the plugin is called on the error route. A plugin that reacts by opening its own window then doesn't do so on top of a wizard that has just failed.

The harder part is not answering twice. On the cancel route FailureCallback(null) is called inside the region that is now guarded. If that callback throws, a plain catch would call it a second time for the same attempt. Setting outcomeSettled to true just before the call prevents this. With wiz.Run returning false and a callback that throws, the present lines give one call and an exception for the caller, and the new lines give exactly the same.

On the success route I have to choose where the outcome counts as settled. I set the flag right after StartOvfImporting returns and before AttachResultCallback. By then the import is under way, and telling the plugin that it failed would probably be untrue and might tempt it into deploying a second time. The price is that if AttachResultCallback itself throws, the plugin hears nothing from this method. The caller still gets that exception, as it does today, and I prefer silence towards the plugin in that narrow case to a false failure.

The same flag covers an exception from disposing the wizard after the import has been handed over. The plugin then has a result on its way, so the catch only passes the exception on. If StartOvfImporting throws, on the other hand, the flag is still false and the failure is reported. Whether that call can throw after it has already begun some background work still has to be checked, but an import whose form and task never came back can't be attached to the plugin anyway.

The report on the error route can itself go wrong. If FailureCallback throws inside the catch, its exception would replace the one that stopped the deployment, and the caller would see a different error from the one it gets now. I therefore wrap that one call, write the callback's exception to the trace and then rethrow the original. On the cancel route I leave a throwing callback alone, because there is no earlier error to protect and its exception reaches the caller today.

The argument stays null in both failure cases. It is the only value this method passes today, and plugins must already cope with it. It does mean that a plugin can't tell a cancelled wizard from an error by the argument alone. Passing the exception or a message might be more helpful, but it would widen what plugins receive, and that is a separate decision. The need here is only that they get an answer at all.

One failure remains outside. The callback belongs to the parsed plugin input, so when the context can't be parsed there is nothing to call, and that exception can only go to the caller. I say so in the summary, which also has to stop claiming that nothing here catches exceptions. The overview at the top of the file gets the same correction, so that its statement about success or failure covers the exception case. Menu and getting-started callers use the other overload, which takes an entity, a flag and a service, so their behaviour isn't involved.

Tests should count calls to the callback and check what the caller receives. An exception during wizard setup should give one null failure report and the same exception object. An unfinished wizard should give one report and no exception, and still only one call when the callback throws. A started import should give no failure report from this method, even if attaching the result throws. Finally, when both the setup and the callback throw, the caller must receive the setup exception. The wizard needs a screen, so some of these probably need a stand-in for it or a manual check.

@@ -4,8 +4,9 @@
  * VimContextImpl holding the service, the starting entity and the welcome page. In normal mode
  * NewVMCore either applies storage DRS recommendations or creates the VM through a vApp pool or a
  * folder, then watches the task without showing progress. The OVF paths start importing only when
- * the wizard finishes, and the plugin path reports success or failure back to the plugin. The
- * public NewVM overloads catch exceptions, show them and return null.
+ * the wizard finishes, and the plugin path reports success or failure back to the plugin, also
+ * when an exception stops it before the import is running. The public NewVM overloads catch
+ * exceptions, show them and return null.
  */
 using System;
 using System.Diagnostics;
@@ -114,8 +115,9 @@
 
 
         /// <summary>
-        /// Everything comes from the parsed plugin context, and nothing here catches exceptions, so
-        /// failures reach the caller.
+        /// Everything comes from the parsed plugin context. An exception raised before the import is
+        /// running is reported to the plugin as a failure and then passed on to the caller. If the
+        /// context cannot be parsed, only the caller learns of it, as there is no callback yet.
         /// </summary>
         internal static void DeployOvfTemplate(EvteTo.Vim.Ui.Framework.VimContext vimContext)
         {
@@ -130,35 +132,61 @@
 
             VpxDebug.Assert(service != null, "DeployOvfTemplated called with no service.");
 
-            using (VpxClient.VMConfig.NWz wiz = new VpxClient.VMConfig.NWz(VpxClient.VMConfig.NWzModes.OvfImport))
-            {
-                SetNewVmWizardCommonContext(service, entity, wiz);
-
-                // The second argument is the inverse of the plugin's disable flag; for example,
-                // DisableOvfSource true passes false.
-                wiz.ForceOvfSource(ovfUrl, !disableOvfSource);
-                wiz.ForceAutoPowerOnRecommendation(autoPowerOnRecommendation, !disableAutoPowerOn); 
-
-                bool isSuccess = wiz.Run(Globals.TheApp);
-
-                if (isSuccess)
+            // Set once the plugin is being told the outcome, or the running import has taken that
+            // over, so that the plugin never gets two answers for one attempt.
+            bool outcomeSettled = false;
+
+            try
+            {
+                using (VpxClient.VMConfig.NWz wiz = new VpxClient.VMConfig.NWz(VpxClient.VMConfig.NWzModes.OvfImport))
                 {
-                    VpxClient.Ovf.ProgressForm ovfProgressForm;
-                    VpxClient.Ovf.Import.ImportBackgroundWork ovfTask;
-
-                    StartOvfImporting(wiz, out ovfProgressForm, out ovfTask);
-
-                    // The progress form and import task are handed to the plugin so it can receive
-                    // the import's outcome.
-                    VpxClient.Plugins.OvfPluginSupport.OvfPluginDataInput.AttachResultCallback(
-                        ovfPluginInput, ovfProgressForm, ovfTask);
+                    SetNewVmWizardCommonContext(service, entity, wiz);
+
+                    // The second argument is the inverse of the plugin's disable flag; for example,
+                    // DisableOvfSource true passes false.
+                    wiz.ForceOvfSource(ovfUrl, !disableOvfSource);
+                    wiz.ForceAutoPowerOnRecommendation(autoPowerOnRecommendation, !disableAutoPowerOn);
+
+                    bool isSuccess = wiz.Run(Globals.TheApp);
+
+                    if (isSuccess)
+                    {
+                        VpxClient.Ovf.ProgressForm ovfProgressForm;
+                        VpxClient.Ovf.Import.ImportBackgroundWork ovfTask;
+
+                        StartOvfImporting(wiz, out ovfProgressForm, out ovfTask);
+                        // The import is under way, so a failure reported below would be untrue.
+                        outcomeSettled = true;
+
+                        // The progress form and import task are handed to the plugin so it can receive
+                        // the import's outcome.
+                        VpxClient.Plugins.OvfPluginSupport.OvfPluginDataInput.AttachResultCallback(
+                            ovfPluginInput, ovfProgressForm, ovfTask);
+                    }
+                    else
+                    {
+                        // A wizard that did not finish reports failure to the plugin with a null
+                        // argument.
+                        outcomeSettled = true;
+                        ovfPluginInput.FailureCallback(null);
+                    }
                 }
-                else
+            }
+            catch (Exception)
+            {
+                if (!outcomeSettled)
                 {
-                    // A wizard that did not finish reports failure to the plugin with a null
-                    // argument.
-                    ovfPluginInput.FailureCallback(null);
+                    try
+                    {
+                        ovfPluginInput.FailureCallback(null);
+                    }
+                    catch (Exception callbackEx)
+                    {
+                        // The caller needs the error that stopped the deployment, not this one.
+                        Trace.WriteLine("Could not report the OVF deployment failure to the plugin: " + callbackEx);
+                    }
                 }
+                throw;
             }
         }
 
